The test profile defines two ways into Resolved: arc 5 from In Progress (status 3) and arc 5 straight from Open (status 1). Only the first is exercised. The resolve test moves the issue to In Progress before resolving it, and nothing ever sends status 5 to an issue that is still Open. A wrong choice of transition from Open would therefore go unnoticed. That matters because sync passes often close issues that nobody started.

Please add coverage for resolving an Open issue directly, and check that it never passes through In Progress. Also check that the resolved status reads back as status 5 in both resolve paths.

The fixture writes three workflow arcs for each profile. From status 1 there are two: arc 4 to status 3 and arc 5 to status 5. From status 3 there is arc 5 to status 5. The comment above `SaveWorkflowNodes` says the update tests move issues from 1 to 3 and from 3 to 5, and that is exactly all they do. `AnUpdateShowsInTheItemHistory` takes an issue from 1 to 3. `AnIssueInProgressIsResolved` first takes an issue from 1 to 3 and then from 3 to 5. The second arc out of status 1 is defined but never taken.

The only trace of it is the comment "Open, which no arc leads to, also has an arc to Resolved." inside `AnIssueInProgressIsResolved`. That comment states the arc exists but tests nothing. It also reads oddly: no arc does lead to Open, but the test that holds the comment never resolves an Open issue.

The gap is real. When the client resolves an issue it has to pick the arc whose start matches the issue's current status and whose end matches the requested status. From status 1 there are two candidate arcs, and only one of them ends at 5. A client that took the first arc out of the current status would send arc 4. In that case the existing tests still pass, because they never ask for 5 while the issue sits at 1. A sync pass that closes an issue no one started is the ordinary case, so it deserves a test of its own.

I add a new fact, `AnOpenIssueIsResolvedWithoutGoingThroughProgress`. It follows the shape of the existing resolve test. It adds an issue, which starts in status 1 as `AnAddedIssueIsReadBackWithItsMappedFields` shows. It then sends one update with status "5" and resolution "1", the same pair the in-progress test uses for its final step.

The assertions pin three things. First, the history holds a status entry from "Open" to "Resolved"; those are the names the other history assertions already use for statuses 1 and 5. Second, no status entry has "In Progress" as its new value. That catches a client that reaches 5 by routing through 3, which would otherwise still yield a final "Resolved". Third, `GetItem(id)` reads status back as "5", which confirms the end state independently of how the history is recorded.

As an example, take an issue whose summary is "Typo in footer", still at status 1. An update asking for status 5 must produce exactly one status change, Open to Resolved. An update that wrongly took arc 4 would leave the issue at "In Progress". It would also record an Open to In Progress entry, and the new test fails on both counts.

In `AnIssueInProgressIsResolved` I replace the misleading comment with a pointer saying that the direct arc from Open is covered by the new test. I also add the same read-back check that the status is "5". That only sharpens the test; the existing history assertion stays exactly as it is. I also update the fixture comment so it says the update tests move issues 1 to 3, 3 to 5 and 1 to 5. That keeps it true now that all three arcs are exercised.

One thing to keep in mind is that the class shares one server across tests, so issues from other tests accumulate. Every new assertion is scoped to the id this test created, through `GetItemHistory(id)` and `GetItem(id)`, so leftover issues cannot disturb it. Nothing in the fixture's profiles or arcs changes, and no existing check is loosened.

@@ -97,8 +97,8 @@
                 settings.InsertSyncMappingItem(new SyncMappings { SyncApplicationId = appId, SyncDirection = SyncDirections.ToBoth, InternalFieldKey = parts[0], InternalFieldName = parts[0], ExternalFieldKey = parts[1], ExternalFieldName = parts[1], FieldType = parts[2] });
             }
             // From status 1 there are two arcs: arc 4 to status 3 and arc 5 to status 5. From
-            // status 3, arc 5 leads to status 5. The update tests move issues 1 to 3 and 3 to 5
-            // along these arcs.
+            // status 3, arc 5 leads to status 5. The update tests move issues 1 to 3, 3 to 5 and
+            // 1 to 5 along these arcs.
             settings.SaveWorkflowNodes(appId, new[]
             {
                 new JiraWorkflowNodes { SyncApplicationId = appId, StartNodeId = "1", ArcId = "4", ArcName = "Start Progress", EndNodeId = "3", StartStatusId = "1", EndStatusId = "3" },
@@ -284,10 +284,32 @@
                 // Moving to status 3 first makes the next update take the arc from 3 to 5.
                 jira.UpdateItem(Issue(jira, "Login fails", "status", "3"), id);
 
-                // Open, which no arc leads to, also has an arc to Resolved.
+                // The arc from Open straight to Resolved is covered by
+                // AnOpenIssueIsResolvedWithoutGoingThroughProgress.
                 jira.UpdateItem(Issue(jira, "Login fails", "status", "5", "resolution", "1"), id);
 
                 Assert.Contains(jira.GetItemHistory(id), h => h.FieldName == "status" && h.OldValue == "In Progress" && h.NewValue == "Resolved");
+                Assert.Equal("5", jira.GetItem(id).GetFieldValue("status"));
+            }
+        }
+
+        [Fact]
+        public void AnOpenIssueIsResolvedWithoutGoingThroughProgress()
+        {
+            using (ThreadScopedLifestyle.BeginScope(_profile.Container))
+            {
+                var jira = _profile.Connect(_profile.AppId);
+                var id = jira.AddItem(Issue(jira, "Typo in footer"));
+
+                // The issue is still Open, so the update has to take arc 5 from status 1 straight
+                // to status 5, not arc 4 to In Progress.
+                jira.UpdateItem(Issue(jira, "Typo in footer", "status", "5", "resolution", "1"), id);
+
+                var history = jira.GetItemHistory(id);
+                Assert.Contains(history, h => h.FieldName == "status" && h.OldValue == "Open" && h.NewValue == "Resolved");
+                // No step through status 3 may be recorded on the way.
+                Assert.DoesNotContain(history, h => h.FieldName == "status" && h.NewValue == "In Progress");
+                Assert.Equal("5", jira.GetItem(id).GetFieldValue("status"));
             }
         }
 
